The dialog works out the user's local application data folder four separate times: for the installed check, for launching, for the archive path and for the unpack target. Each copy repeats the same rule about the trailing separator, and the path of the executable is spelled out twice. If one copy is changed and another is missed, the check, the launch and the install can silently point at different places. The folder rule and the executable path should each be stated once and used everywhere. Resulting paths and the behaviour of Exsits and Start must stay exactly as they are.

The same small piece of logic appears four times in this class. Exsits, Start, the constructor and the unpack worker each ask Environment.GetFolderPath for LocalApplicationData, check whether the result ends in a forward slash, append a backslash if it does not, and then join a relative path. Only the copy in Exsits carries a comment explaining the separator check, so a reader of the other three has to work out again that they mean the same thing.

The worse part is the executable path. Exsits and Start both build it in full, and their literals have to agree. Exsits answers whether the tool is installed and Start launches it, so callers probably ask the first before using the second. If somebody moves the executable and touches only one of them, the check can succeed for a file that Start does not launch, or fail for one that it would. Nothing in the compiler catches that, because both are just strings.

I see two separate facts here, and each should have one home. The first is the base folder including its separator, which all four places need. The second is the full path of the executable, which only Exsits and Start need. So I want a private static property for the folder, LocalAppDataFolder, and a second one on top of it, ExecutablePath. They have to be static because Exsits and Start are static, and the constructor and the worker delegate can read them just as well.

I considered Path.Combine instead of the hand-written separator check, since it is the usual tool. It would not give identical strings in every case, though. For a folder of D:\ the present check sees no forward slash at the end and appends another backslash, giving D:\\ before the relative part, whereas Path.Combine would leave a single one. Windows normally treats both as the same location, but this work is about stating the rule once, not about altering it, so I keep the check and the Insert call as they are.

Static readonly fields would be another option, computed once per process. That would move the folder lookup to type initialisation, while today it happens on every use. Properties keep that timing: each access to Exsits, each Start, each constructed dialog and each unpack still asks the environment at that moment. The lookup is cheap enough that remembering it gains nothing worth a difference in behaviour.

Take C:\Users\me\AppData\Local as the folder. Today each of the four places finds no forward slash at the end, appends a backslash and arrives at C:\Users\me\AppData\Local\ before adding its relative part. With the shared property that prefix is produced in one place and handed to all four. The strings that reach File.Exists, CreateProcess, the archive field and the unpack target are therefore the same, character for character.

The other branch matters as well. If the folder comes back as /home/me/.local/share/, the check finds the forward slash and appends nothing, and the shared property returns it untouched too. An empty string, which GetFolderPath returns when the folder does not exist, becomes a lone backslash both before and after. That is not a helpful path, but handling it differently would be a separate decision and I leave it alone.

In the constructor and the worker I only replace how the base is obtained. The relative parts for the archive and for the unpack target each occur once, so wrapping them in further properties would add names without removing any repetition. The worker still evaluates the folder on the thread pool thread, and the property touches no control and no shared state, so nothing changes about threading. The target also keeps its trailing backslash from its own relative part.

For callers nothing moves. Exsits keeps its odd spelling, its type and its public visibility, and Start keeps its empty parameter list and still does not check for the file before calling CreateProcess. The comment saying so stays true and stays in place. The header comment says the two members build the same path. I reword that to say they use one shared path, and mention that all the paths start from the same folder.

A test is awkward here, because the folder comes from the environment and constructing the dialog starts a download. What I would pin down is that Exsits turns true once a file is placed at the expected location under the local application data folder and false again when it is gone. For Start, the archive and the unpack target, a read-through comparing the resulting strings for a folder with and without a trailing forward slash covers both branches of the only condition involved.

@@ -3,9 +3,9 @@
  * unpacks it into a FolderVisualizer subfolder, and then deletes the archive. The constructor
  * starts the download at once, and WebClient progress and completion events drive the progress bar
  * and the next step. After a successful download, unpacking runs on a thread pool thread while
- * m_unpacking keeps the window from closing. The static Exsits and Start members build the same
+ * m_unpacking keeps the window from closing. The static Exsits and Start members use one shared
  * executable path, so callers can check whether it is installed and launch it without opening the
- * dialog.
+ * dialog. All paths used here start from the same local application data folder.
  */
 using System;
 using System.ComponentModel;
@@ -33,29 +33,49 @@
         /// until the worker reports back.
         /// </summary>
         private bool m_unpacking;
-        public static bool Exsits
+        /// <summary>
+        /// The user's local application data folder, ending in a separator so that a relative path
+        /// can be appended directly. Every path in this class is built on it.
+        /// </summary>
+        private static string LocalAppDataFolder
         {
             get
             {
-                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 // Unless the folder path ends in a forward slash, a backslash is appended before
                 // the relative path is joined.
-                if (!localAppData.EndsWith("/"))
-                    localAppData = localAppData.Insert(localAppData.Length, @"\");
+                if (!folder.EndsWith("/"))
+                    folder = folder.Insert(folder.Length, @"\");
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the installed executable. Exsits checks it and Start launches it.
+        /// </summary>
+        private static string ExecutablePath
+        {
+            get
+            {
+                string localAppData = LocalAppDataFolder;
                 localAppData = localAppData.Insert(localAppData.Length, @"Obrotia\WashAndGo\FolderVisualizer\FolderVisualizer.exe");
-                return System.IO.File.Exists(localAppData);
+                return localAppData;
+            }
+        }
+
+        public static bool Exsits
+        {
+            get
+            {
+                return System.IO.File.Exists(ExecutablePath);
             }
         }
 
         public static void Start()
         {
-            string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            if (!localAppData.EndsWith("/"))
-                localAppData = localAppData.Insert(localAppData.Length, @"\");
-            localAppData = localAppData.Insert(localAppData.Length, @"Obrotia\WashAndGo\FolderVisualizer\FolderVisualizer.exe");
             // The executable path and the current language id are passed to
             // GuiUtils.Helper.CreateProcess. Nothing here checks Exsits first.
-            GuiUtils.Helper.CreateProcess(localAppData, Settings.Language.LanguageId);
+            GuiUtils.Helper.CreateProcess(ExecutablePath, Settings.Language.LanguageId);
         }
               
         /// <summary>
@@ -64,9 +84,7 @@
         public FolderVisualizerDownload()
         {
             InitializeComponent();
-            m_zipFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            if (!m_zipFile.EndsWith("/"))
-                m_zipFile = m_zipFile.Insert(m_zipFile.Length, @"\");
+            m_zipFile = LocalAppDataFolder;
             m_zipFile = m_zipFile.Insert(m_zipFile.Length, @"Obrotia\WashAndGo\FolderVisualizer.zip");
             m_client = new WebClient();
             // Both handlers are attached before DownloadFileAsync is called, so no early progress
@@ -146,9 +164,7 @@
             ThreadPool.QueueUserWorkItem(delegate
             {
                 WashAndGo.Api.UnzipHelper ziphelper = new WashAndGo.Api.UnzipHelper(AbLogHelper.AbLogInstance.Instance, new Uri(m_zipFile), "");
-                String targetFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                if (!targetFolder.EndsWith("/"))
-                    targetFolder = targetFolder.Insert(targetFolder.Length, @"\");
+                String targetFolder = LocalAppDataFolder;
                 targetFolder = targetFolder.Insert(targetFolder.Length, @"Obrotia\WashAndGo\FolderVisualizer\");
                 bool bSilentMode = true;
                 Exception error = null;
